In the mirror view, dragging is always measured from the fixed on-screen joystick anchor. A press anywhere else on the screen therefore steers the player at once, before the pointer has moved. Designers need an option on the component that makes a drag count from the spot where the press began, so a player can steer from any comfortable place. With it on, a still press or a tiny movement must not steer, and how much movement is ignored should be adjustable. The option is off by default, and existing mirrors must steer exactly as today.

The present Update takes joystickAnchor.position as jointPos and subtracts the pointer position from it, so every drag is measured against one fixed point on the screen. The press itself has no meaning beyond switching the branch on. Where the finger lands decides the steering immediately, and moving the finger afterwards only modifies a value that may already be large.

Concrete numbers make this plain. Take a 1920x1080 screen, a canvas scale of 1, the joystick anchor at (300, 300) and the mirror anchor's local position at (0, 0). A press at (900, 500) gives a raw offset of (-600, -200). The scale factor works out to about 1.74, so horizontal and vertical become roughly -1044 and -348, and the normalized direction is about (0.95, 0.32). The player is told to move although the pointer has not travelled at all.

If the pointer then slides 50 pixels to the right, the present lines give about (-1131, -348) with a direction near (0.96, 0.29). A deliberate sideways drag barely shows in the result, because the distance from the anchor dominates it. That is reasonable for somebody who presses on the joystick, but it is awkward for somebody who presses wherever the thumb happens to rest.

What I want is a second way of choosing the origin, not a replacement for the first. Mirrors that are already laid out around the fixed anchor probably depend on it, so a public bool, floatingDragOrigin, starts out false. An already saved component has no stored value for it, and Unity leaves the initializer's value in that case. With the flag off, GetDragOrigin returns joystickAnchor.position and the direction is still the mirror anchor's local position minus the scaled offset, normalized.

I consider moving joystickAnchor itself to the press point, since the old arithmetic would then need no second path. I reject that because it is a scene transform that something visible is probably attached to, and I would have to put it back after each drag. Remembering a Vector2 in the handler keeps the scene untouched and leaves nothing to restore.

The origin has to be captured once per press, so the handler needs a little state: the remembered point and a flag saying that a drag is in progress. GetDragOrigin fills both in on the first pressed frame and returns the stored point afterwards. I do it this way and not with Input.GetMouseButtonDown because the press condition also accepts activationTouch from FingerInput, and a mouse-down check alone might miss a press that arrives by that route.

State of this kind is only as good as its clearing. Release is the obvious moment, and the branch for no press clears the flag. There is a less obvious one: today, if the gamepad disconnects or the gamepad cursor becomes active in mid-drag, neither branch of Update runs. Left like that, the flag would survive, and a later press could inherit an old origin. So Update begins with the negated guard, clears the flag there and returns without sending any input, which matches the present silence in that situation.

ClosePanel clears the flag too. Update does so by itself once it sees the background inactive, but the panel could be closed and opened again before another Update runs. In that case a held press should start from its position at that time, not from a point that belonged to the previous view. I leave the rest of ClosePanel alone; in particular it still sends no input of its own.

The direction needs separate thought in the floating case. The fixed path shifts it by mirrorJoysticAnchor.localPosition. If I kept that shift with a zero offset, a still press would yield the normalized anchor position, which is a real direction whenever the anchor is not at the local zero point. The floating path therefore uses the negated offset alone, which is simply the way the pointer has moved from the press. Horizontal and vertical keep their existing sign convention, pointing from the pointer back to the origin, so whatever consumes them receives the same kind of value in both modes.

A floating origin also makes tiny movements matter much more. One pixel of finger jitter produces a full unit direction, and it could point anywhere. That is why the dead zone belongs to this option and is not an extra. Up to and including floatingDeadZone, both the offset and the direction go out as zero. Beyond it the whole offset is passed on, without subtracting the zone, so the numbers keep their relation to pointer travel.

I measure the dead zone after the canvas and aspect scaling, in the same units that go into horizontal and vertical. The default of 20 is about 11.5 pixels on the example screen. Comparing raw pixels would be easier to picture, but the threshold would then shift relative to the canvas as its scale changes. The drawback is that the existing factor includes the aspect ratio, so the pixel distance varies with screen shape, and the field's comment states which units it uses.

With the option on, the same example behaves as intended. A press at (900, 500) stores that point and sends zeros. Moving to (910, 500) gives a scaled offset of about -17.4, still inside the zone, so zeros go out again. Moving to (950, 500) gives about -87 horizontally, 0 vertically, and a direction of (1, 0). Releasing sends zeros and forgets the origin, so the next press starts afresh.

Three situations now end in sending input: steering, resting inside the zone, and no press at all. The present code already builds a JoysticClass and finds the player twice, and a third copy would be poor. I declare offset and direction as zero ahead of the press check and let a single send at the end serve all three. The player is still looked up by tag each frame in which input is sent, as today.

A test should first pin the default: with the flag off, a press at a known position yields the same three values as the old formula. With it on, it should cover a still press, a move that stays inside the zone, a move past it, and a second press elsewhere after release. The last case worth fixing is the gamepad cursor becoming active while a press is held, then inactive again, where the origin must be taken anew. Whether any joystick graphic should follow the floating point still has to be checked in the scene; this option only concerns the steering values.

@@ -5,8 +5,9 @@
  * rebuilds a three-agent array from the saved array (or from the current one), clears the saved
  * copy and switches to the third agent. While the background is active and a gamepad is connected
  * but the gamepad cursor is not active, Update turns mouse or touch drags into joystick input for
- * the player. When nothing is pressed it sends zero input. WaitForAnimation fades the screen
- * around ClosePanel.
+ * the player. A drag is measured from joystickAnchor or, when floatingDragOrigin is set, from the
+ * point where the press began, with a dead zone around that point. When nothing is pressed it
+ * sends zero input. WaitForAnimation fades the screen around ClosePanel.
  */
 using System.Collections;
 using Cinemachine;
@@ -27,9 +28,28 @@
     public Transform mirrorJoysticAnchor;
 
     /// <summary>
+    /// When true, a drag is measured from the point where the press began instead of from
+    /// joystickAnchor.
+    /// </summary>
+    public bool floatingDragOrigin = false;
+
+    /// <summary>
+    /// Length a floating drag must exceed before it steers, in the scaled units that are sent as
+    /// horizontal and vertical. It has no effect while floatingDragOrigin is false.
+    /// </summary>
+    public float floatingDeadZone = 20f;
+
+    /// <summary>
     /// Holds the full agent array between OpenPanel and ClosePanel. It is null outside that window.
     /// </summary>
     private CameraControlAgent[] savedCameraAgents;
+
+    /// <summary>
+    /// Screen position where the current floating drag began. Valid only while mirrorDragActive
+    /// is true.
+    /// </summary>
+    private Vector2 mirrorDragOrigin;
+    private bool mirrorDragActive;
 
     public void OpenPanel()
     {
@@ -74,6 +94,8 @@
 
         CustomUI.SetOverlayOrder(0);
         PlayerController.locked = false;
+        // The panel may be opened again before the next Update, so the drag is forgotten here too.
+        mirrorDragActive = false;
 
         CameraController currentCameraController = Camera.main.GetComponent<CameraController>();
         // Whichever array is used here needs at least three entries, because indices 0, 1 and 2
@@ -101,6 +123,22 @@
         return background.activeSelf;
     }
 
+    /// <summary>
+    /// Returns the screen position a drag is measured from. In floating mode the first call of a
+    /// press stores the pointer position, and later calls return that stored position.
+    /// </summary>
+    private Vector2 GetDragOrigin(Vector2 pointer)
+    {
+        if (!floatingDragOrigin) return joystickAnchor.position;
+
+        if (!mirrorDragActive)
+        {
+            mirrorDragOrigin = pointer;
+            mirrorDragActive = true;
+        }
+        return mirrorDragOrigin;
+    }
+
     private IEnumerator WaitForAnimation()
     {
         fadeScreen.SetBool("End", true);
@@ -114,16 +152,22 @@
 
     private void Update()
     {
-        if (background.activeSelf && (GamepadManager.HasGamepadConnected() && !GamepadCursor.Instance.isActive) &&
-           (Input.GetMouseButton(0) || GetComponent<FingerInput>().activationTouch))
-        {
-
-            Vector2 jointPos = joystickAnchor.position;
+        if (!background.activeSelf || !GamepadManager.HasGamepadConnected() || GamepadCursor.Instance.isActive)
+        {
+            // A drag that is interrupted here must not lend its origin to a later press.
+            mirrorDragActive = false;
+            return;
+        }
+
+        Vector2 offset = Vector2.zero;
+        Vector2 direction = Vector2.zero;
+        if (Input.GetMouseButton(0) || GetComponent<FingerInput>().activationTouch)
+        {
+            Vector2 pointer = Input.mousePosition;
             float canvasScale = CustomUI.panelCanvasScaler.transform.localScale.x;
             float aspectRatio = (float)Screen.width / Screen.height;
-            // The offset points from the pointer toward the on-screen joystick anchor, in screen
-            // pixels.
-            Vector2 offset = jointPos - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // The offset points from the pointer toward the drag origin, in screen pixels.
+            offset = GetDragOrigin(pointer) - pointer;
 
             offset.x = offset.x / canvasScale;
             // Both axes are divided by the canvas scale and multiplied by about 0.979 times the
@@ -134,30 +178,37 @@
             offset.y = offset.y / canvasScale;
             offset.y = offset.y * ((1080 / 1392f) + (1.3f / 6.4f)) * aspectRatio;
 
-            Vector2 anchor = mirrorJoysticAnchor.localPosition;
-            // The normalized direction is the mirror anchor's local position minus the scaled
-            // offset. The raw scaled offset goes into horizontal and vertical.
-            Vector2 addToArrow = anchor - offset;
-
-            JoysticClass tempJoystic = new JoysticClass()
+            if (!floatingDragOrigin)
             {
-                horizontal = offset.x,
-                vertical = offset.y,
-                normalized = addToArrow.normalized
-            };
-
-            PlayerController playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-            playerController.k_Input.SetInput(tempJoystic);
-        }
-        else if(background.activeSelf && GamepadManager.HasGamepadConnected() && !GamepadCursor.Instance.isActive) {
-            PlayerController playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-            JoysticClass tempJoystic = new JoysticClass()
+                // The normalized direction is the mirror anchor's local position minus the scaled
+                // offset. The raw scaled offset goes into horizontal and vertical.
+                Vector2 anchor = mirrorJoysticAnchor.localPosition;
+                direction = (anchor - offset).normalized;
+            }
+            else if (offset.magnitude > floatingDeadZone)
             {
-                horizontal = 0,
-                vertical = 0,
-                normalized = new Vector2(0, 0)
-            };
-            playerController.k_Input.SetInput(tempJoystic);
-        }
+                // The mirror anchor is left out, because it would steer a press that has not moved.
+                direction = -offset.normalized;
+            }
+            else
+            {
+                offset = Vector2.zero;
+            }
+        }
+        else
+        {
+            mirrorDragActive = false;
+        }
+
+        // Offset and direction are both zero when nothing is pressed or the dead zone applies.
+        JoysticClass tempJoystic = new JoysticClass()
+        {
+            horizontal = offset.x,
+            vertical = offset.y,
+            normalized = direction
+        };
+
+        PlayerController playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+        playerController.k_Input.SetInput(tempJoystic);
     }
 }
